Every pager change currently makes the text paging transport configure itself again, and that drops or reattaches its result handler. This happens even when whether paging is on, and the dialing, retry, time-out and page-limit values, are all exactly as they were at the previous change. A minor pager edit can therefore disturb paging for no benefit.

Once monitoring has seen its first pager change, later ones should reconfigure the transport only when one of those settings differs. While paging stays off, differences in the other values should not matter. Existing callers of the monitoring must keep working unchanged.

MonitorChanges subscribes to TapPagerChanged and, on each event, calls transport.Configure(configuration). Nothing sits between the event and the call, so the transport is configured as often as the event is raised, whatever the event was about. The comment above the chain states the cost: configuring drops or reattaches the transport's result handler. If that happens while a page is under way, a result could probably arrive with nobody listening.

The cause is that the event says only that some pager changed. It carries no hint about whether anything the transport works with is different, and the subscriber ignores the argument anyway. The information needed is in the configuration object, which is already at hand and can be read when the event arrives. So the decision belongs in this chain, and neither the event source nor the transport has to learn anything new.

I take a snapshot of the relevant values on each event, let DistinctUntilChanged compare it with the previous one, and call Configure only when they differ. The snapshot holds IsEnabled, DialingDelay, RetryCount, RetryDelay, TimeOut, MaxPerCall and MaximumPagesPerEvent. It has to copy the values, because the configuration instance is the same object every time, and comparing that object with itself would never show a difference. Configure still receives the configuration itself, so what the transport is given does not change.

The obvious alternative is to throttle the event so that a burst collapses into one call. That would still reconfigure after a single irrelevant edit, it would delay a change that does matter, and it would by default move the call onto another scheduler's thread. Comparing values keeps the call synchronous with the event and goes straight at the unnecessary work. An anonymous type would also give value comparison for free, but it cannot express the rule for paging that is off, so a small private class with its own equality fits better.

That rule is as follows. When both snapshots have IsEnabled false, they count as equal even if the time-out or a retry value differs. With paging off there should be nothing to send, so those numbers have no use yet. As soon as IsEnabled becomes true the snapshots differ, Configure runs, and the transport gets the configuration with whatever values are current by then. No modem value is lost by waiting. The hash code has to follow the same rule, so it is 0 for every disabled snapshot.

Take a concrete sequence. Two events arrive, and at both of them IsEnabled is true, DialingDelay is 10, RetryCount is 2, RetryDelay is 10 and TimeOut is 90, with the limits unchanged. Today Configure runs twice. With the comparison it runs for the first event only, because the second snapshot equals the first. If a third event arrives with TimeOut at 60, it runs again, since the snapshots now differ in one value.

A second sequence shows the disabled case. IsEnabled is false at two consecutive events, and TimeOut goes from 90 to 60 between them. Today that is two calls to Configure. Afterwards it is one, for the first event. When a third event finds IsEnabled true, Configure runs and the transport can read 60. Going the other way, from true to false, also counts as a difference, so the result handler can still be dropped when paging is switched off.

The first event after subscribing always configures the transport, because DistinctUntilChanged has nothing to compare it with. I could seed the sequence with a snapshot taken at subscription, but that is only right if the transport has already been configured with exactly those values by then. The paging module passes a transport and a configuration into MonitorChanges, and the order of its start-up calls still has to be checked. One possibly redundant call is a cheap price for not depending on that order, so I say so in the remarks.

The pager list is deliberately absent from the snapshot. Pagers returns WorkstationData.TapPagers directly, so anyone holding the configuration reads the current list without being told to reload. A change to the list alone therefore no longer causes a reconfiguration, and I note that on the property. The assumption is that Configure does not copy pager details into the transport. I think that is so, given that the comment describes its effect in terms of the result handler, but the transport's implementation should be checked before this goes in.

The signature of MonitorChanges stays as it is, and so does the meaning of its result: disposing it detaches from the event. The paging module's call compiles as before. The comparison only happens when TapPagerChanged is raised, so a modem value that changes without that event is noticed at the next pager change, just as the transport is only told at that moment today. Verify keeps its check and its message. The comment claiming that every pager change reconfigures the transport becomes false, so it has to be rewritten.

Tests should use a fake transport that counts Configure calls and a configuration whose values can be set. They should pin down that the first event configures once, that a repeat with equal values adds no call, and that changing each compared value in turn while enabled adds exactly one. Two more cases matter: a time-out change while disabled adds none, and enabling afterwards adds one. A last case should dispose the result and confirm that later events reach nothing.

@@ -53,6 +53,7 @@
         }
 
         /// <inheritdoc />
+        /// <remarks> Read live, so a change to the list alone does not configure the transport again. </remarks>
         public IEnumerable<TapPager> Pagers => WorkstationData.TapPagers;
 
         /// <inheritdoc />
@@ -67,7 +68,8 @@
             return WorkstationData.GetOutputFormat(name);
         }
 
-        /// <summary> Monitors for changes to the configuration. </summary>
+        /// <summary> Monitors for pager changes and configures the transport when its settings differ. </summary>
+        /// <remarks> The first pager change always configures the transport. </remarks>
         /// <param name="workstationData"> Information describing the workstation. </param>
         /// <param name="transport">       The transport. </param>
         /// <param name="configuration">   The configuration. </param>
@@ -77,9 +79,11 @@
             ITransport transport,
             IConfiguration configuration)
         {
-            // Every pager change reconfigures the transport, which drops or reattaches its result
-            // handler.
+            // Configuring the transport drops or reattaches its result handler, so pager changes
+            // that leave the transport settings as they were are skipped.
             return Observable.FromEventPattern(h => workstationData.TapPagerChanged += h, h => workstationData.TapPagerChanged -= h)
+                .Select(_ => new TransportSettings(configuration))
+                .DistinctUntilChanged()
                 .Subscribe(_ => transport.Configure(configuration));
         }
 
@@ -94,5 +98,61 @@
                 logger.Log(@"Only five pagers can be enabled when mass notification mode is enabled.".Translate(10394));
             }
         }
+
+        /// <summary> A copy of the settings that decide whether the transport is configured again. </summary>
+        private sealed class TransportSettings : IEquatable<TransportSettings>
+        {
+            /// <summary> Initializes a new instance of the <see cref="TransportSettings" /> class. </summary>
+            /// <param name="configuration"> The configuration to copy the current values from. </param>
+            public TransportSettings(IConfiguration configuration)
+            {
+                IsEnabled = configuration.IsEnabled;
+                DialingDelay = configuration.DialingDelay;
+                RetryCount = configuration.RetryCount;
+                RetryDelay = configuration.RetryDelay;
+                TimeOut = configuration.TimeOut;
+                MaxPerCall = configuration.MaxPerCall;
+                MaximumPagesPerEvent = configuration.MaximumPagesPerEvent;
+            }
+
+            private bool IsEnabled { get; }
+
+            private int DialingDelay { get; }
+
+            private int RetryCount { get; }
+
+            private int RetryDelay { get; }
+
+            private int TimeOut { get; }
+
+            private int MaxPerCall { get; }
+
+            private int MaximumPagesPerEvent { get; }
+
+            /// <inheritdoc />
+            public bool Equals(TransportSettings other)
+            {
+                if (other == null || IsEnabled != other.IsEnabled)
+                {
+                    return false;
+                }
+
+                // The remaining values only matter while paging is on. Enabling it is a difference
+                // in itself, so the transport gets the current values then.
+                return !IsEnabled
+                    || (DialingDelay == other.DialingDelay
+                        && RetryCount == other.RetryCount
+                        && RetryDelay == other.RetryDelay
+                        && TimeOut == other.TimeOut
+                        && MaxPerCall == other.MaxPerCall
+                        && MaximumPagesPerEvent == other.MaximumPagesPerEvent);
+            }
+
+            /// <inheritdoc />
+            public override bool Equals(object obj) => Equals(obj as TransportSettings);
+
+            /// <inheritdoc />
+            public override int GetHashCode() => IsEnabled ? DialingDelay ^ RetryCount ^ RetryDelay ^ TimeOut : 0;
+        }
     }
 }
